Let the ImageJ extension work with more than one processing view model. Today ProcessingViewModel follows whichever view model is current, but ImageJRoot stays on the item found or created at its first read. After a switch, the two therefore belong to different function trees, and ImageJ functions can end up under the wrong one. ImageJRoot should belong to the view model that is current at the time of the read, and returning to an earlier view model should give the same root as before. A failed first read should not make every later read fail.

The extension hands out two things that have to agree: the current processing view model and the tree item under which the ImageJ functions hang. ProcessingViewModel is looked up on every read, as the header comment says. ImageJRoot goes through a Lazy created in the constructor, so GetImageJRoot runs once and its result is kept for the life of the extension. As soon as a different view model becomes current, the two properties describe different trees.

Take two view models, A and B, where the tree of A already holds an item with the internal name ImageJ and the tree of B does not. With the present code, a first read of ImageJRoot while A is current returns A's item. After B becomes current, ProcessingViewModel returns B, but ImageJRoot still returns A's item. Code that fills the root and then works with the current view model is then probably changing a tree that belongs to A while it believes it is dealing with B.

The Lazy has a second effect. It is built from a factory delegate alone, and in that mode it stores an exception thrown by the factory and rethrows it on each access to Value. If something reads ImageJRoot before a usable view model exists, the lookup fails, and the same failure comes back even after a valid view model becomes current. An extension that supports changing view models should recover from that, because having no view model yet is just one more state that can change.

The simplest alternative is to drop the stored value and call GetImageJRoot on every read. That breaks the case where the tree has no ImageJ item: the method creates a new FunctionTreeItem and only returns it, without adding it to FunctionsTree. Two reads before anyone attaches the item would give two different objects, and functions added to the first would be missing from the second. The root therefore has to stay stable for as long as the same view model is in use.

Remembering only the latest view model and its root is not enough either. Going from A to B and back to A would search A's tree again, and if A's root was newly created and never attached, the second visit would produce a different item. An ordinary dictionary keyed by view model solves that, but it keeps every view model alive for as long as the extension lives. ConditionalWeakTable fits better: it holds one root per view model, compares keys by reference, and lets an entry go once its view model is no longer used elsewhere. This holds even if the root refers back to its view model.

With the table in place, ImageJRoot passes the current ProcessingViewModel as the key and GetImageJRoot as the callback. In the example, the read under A returns A's existing item. The read under B finds nothing in B's tree and creates an item with the Name ImageJ. A further read under A gives A's item again, and a further read under B gives the item that was created for B. With only one view model, the result is the same as today: one item, resolved on the first read.

GetImageJRoot should take the view model as a parameter instead of reading the property again. Otherwise the current view model could change between choosing the key and searching the tree, and B's item could be stored under A. GetValue may run the callback more than once if two threads ask for the same new key together, whereas the Lazy runs its factory only once. That is acceptable here, because the method only searches the tree and perhaps constructs an item, and all callers receive the one item that the table keeps.

Failures change slightly. GetValue stores nothing when the callback throws, so the next read tries again. A null view model now gives an ArgumentNullException from the table instead of a NullReferenceException from the tree access. Each read of ImageJRoot also needs a current view model now, where a root that was already resolved used to be returned regardless. That follows from the root belonging to the current view model. It still has to be checked that ImageJExtensionBase does not fill the root only once at start-up, because a root newly created for B would then stay empty.

A test should switch between two view models and pin down that each gets its own root, that an existing ImageJ item is reused, and that repeated reads under one view model return the same instance, including after switching away and back. Another should let the first read fail for lack of a view model and then succeed once one is current. The header and constructor comments promise a single root for the life of the instance, so they have to change too.

@@ -1,14 +1,16 @@
 /*
  * Gives the ImageJ extension the application's current processing view model and the tree item
- * that serves as root for ImageJ functions. The root is resolved once, on the first read of
- * ImageJRoot, by reusing an existing tree item whose internal name is ImageJ or creating a new one
- * whose type string points at ImageJIcon. ProcessingViewModel, by contrast, is looked up again on
- * every read.
+ * that serves as root for ImageJ functions. ProcessingViewModel is looked up again on every read,
+ * and ImageJRoot always belongs to the view model that is current at that moment. The root is
+ * resolved once per processing view model, on the first read of ImageJRoot while that view model is
+ * current, by reusing an existing tree item whose internal name is ImageJ or creating a new one
+ * whose type string points at ImageJIcon.
  */
 namespace Zenlelio.Micro.Extensions.ImageJ
 {
     using System;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Zenlelio.Micro.Processing.ViewModels;
     using Zenlelio.Micro.ViewModels;
 
@@ -23,16 +25,18 @@
         private const string ImagejRoot = "ImageJ";
 
         /// <summary>
-        /// lazy for root item
+        /// root items already resolved, one for each processing view model;
+        /// an entry does not keep its view model alive
         /// </summary>
-        private readonly Lazy<FunctionTreeItem> imageJRoot;
+        private readonly ConditionalWeakTable<ProcessingViewModel, FunctionTreeItem> imageJRoots;
 
         /// <summary>Initializes a new instance of the <see cref="ImageJInProcessingExtension"/> class.</summary>
         public ImageJInProcessingExtension()
         {
-            // Lazy defers the tree lookup until ImageJRoot is first read, then returns the same
-            // item for the life of this instance even if the tree changes later.
-            this.imageJRoot = new Lazy<FunctionTreeItem>(this.GetImageJRoot);
+            // The table starts empty: the tree lookup is deferred until ImageJRoot is first read
+            // for a processing view model. From then on that view model keeps the same item, even
+            // if its tree changes later or another view model is current in between.
+            this.imageJRoots = new ConditionalWeakTable<ProcessingViewModel, FunctionTreeItem>();
         }
 
         /// <inheritdoc/>
@@ -51,15 +55,18 @@
         {
             get
             {
-                return this.imageJRoot.Value;
+                // GetValue calls GetImageJRoot only when the current view model has no root yet.
+                // If that call throws, nothing is stored and the next read tries again.
+                return this.imageJRoots.GetValue(this.ProcessingViewModel, this.GetImageJRoot);
             }
         }
 
         /// <summary>
-        /// gets the root element of the ImageJ functions.
+        /// gets the root element of the ImageJ functions for the given processing view model.
         /// </summary>
+        /// <param name="processingViewModel">view model whose functions tree is searched</param>
         /// <returns>imagej root element</returns>
-        private FunctionTreeItem GetImageJRoot()
+        private FunctionTreeItem GetImageJRoot(ProcessingViewModel processingViewModel)
         {
             Type defaultType = typeof(ImageJIcon);
             // Joins the assembly's full name and the type's full name with a semicolon; this
@@ -68,7 +75,7 @@
 
             // An existing item is reused when present; a newly created one is only returned, not
             // added to FunctionsTree here.
-            FunctionTreeItem root = this.ProcessingViewModel.FunctionsTree.FirstOrDefault(item => item.InternalName == ImagejRoot)
+            FunctionTreeItem root = processingViewModel.FunctionsTree.FirstOrDefault(item => item.InternalName == ImagejRoot)
                                    ?? new FunctionTreeItem(
                                           null, ImagejRoot, false, null, defaultTypeAssembly, null)
                                    {
